Under maintenance, in the Filled and Default drawout styles, the withdrawn separator body always moves to the right. Where the neighbouring bay or a label sits close on that side, the symbol runs into it, and mirroring is not available for this element. Let a scheme author choose, per element, that the body moves to the left instead. Existing schemes must look exactly as they do now.

In the Filled and Default styles, the maintenance branch calls canvas.Translate(5, 0) and then draws the body, the leads and the last halves of the contacts. The offset is a literal, so the body can only go one way along the element's own horizontal axis. The element reports IsMirrorEnabled as false, so an author cannot flip it. Rotation is enabled, but a half turn also exchanges the upper and lower ends, which is a poor price for moving the body to the other side.

I want a boolean on the element, IsShiftedLeftUnderMaintenance, that only picks the sign of the offset. The obvious alternative is to expose the distance itself as a number, with negative values meaning left. I reject that because zero would then be a legal value, and zero puts the body back in line with the fixed contact halves at x = 0, which hides the very displacement that signals maintenance. With a fixed distance and a choice of side, the withdrawn state always stays recognisable. Enabling mirroring is the other candidate, but it would reach every state of the symbol, and probably the editor as well, for what is a question about one branch.

The distance becomes a named constant, MaintenanceShift, because it is now used with both signs and the two sides should never drift apart. Take the upper lead, drawn from (0, -8) to (0, -19) after the translation. At present it lands at x = 5 relative to the element's origin. With the new property left at false the translation is still 5, so it lands in the same place. With the property set to true the translation is -5 and the same lead runs at x = -5. The body and the last halves follow, since they are all drawn after the translation, while the y coordinates do not change.

The side is meant in the element's own coordinates, before any rotation. Rotation is probably applied to the canvas before Paint runs, so on an element turned by 180 degrees "left" would appear on the right of the screen. That matches how the present shift would behave, and I state it in the property's summary so that nobody reads it as a screen direction. The checkup state and the other drawout styles have no use for the property, and the summary says that too. The comment above the branch claims that everything moves to the right, so it has to be reworded.

A test should paint the maintenance state in the Default style twice, and pin that the lead sits at x = 5 with the property unset and at x = -5 with it set, with the fixed contact halves at x = 0 both times. A second check should confirm that setting the property leaves the checkup picture alone. What still has to be checked is how element properties are loaded and offered in the editor: if that is done by an explicit list, the new property probably needs an entry there before authors can use it.

@@ -22,6 +22,19 @@
         public override bool IsRotateEnabled => true;
 
         public override bool IsMirrorEnabled => false;
+
+        /// <summary>
+        /// Distance between the withdrawn body and the fixed contact halves under maintenance. It is
+        /// the same for both sides, so the withdrawn state always stays recognisable.
+        /// </summary>
+        private const float MaintenanceShift = 5;
+
+        /// <summary>
+        /// Moves the withdrawn body to the left instead of to the right under maintenance. The side
+        /// is meant in the element's own coordinates, before rotation. Only the Filled and Default
+        /// drawout styles shift the body, so the other styles and the checkup state ignore it.
+        /// </summary>
+        public bool IsShiftedLeftUnderMaintenance { get; set; } = false;
 
         /// <summary>
         /// Passed to both DeviceStatus and the temporary Separator, so it affects the layout choice
@@ -68,13 +81,15 @@
                     case SettingsSchemeDrawoutStyle.Filled:
                     case SettingsSchemeDrawoutStyle.Default:
                     {
-                        // Under maintenance, the 5-unit shift moves everything drawn after it
-                        // (body, leads to ±19 and last halves) to the right. The first halves
-                        // drawn above stay at x = 0.
+                        // Under maintenance, the shift moves everything drawn after it (body,
+                        // leads to ±19 and last halves) to the side chosen by
+                        // IsShiftedLeftUnderMaintenance, by default to the right. The first
+                        // halves drawn above stay at x = 0.
                         if (devStatus.IsDrawoutUnderMaintenance)
                         {
                             // сдвиг на СР
-                            canvas.Translate(5, 0);
+                            var shift = IsShiftedLeftUnderMaintenance ? -MaintenanceShift : MaintenanceShift;
+                            canvas.Translate(shift, 0);
                             PaintSeparator(canvas, Color);
                             canvas.DrawLine(0, -8, 0, -19, p);
                             Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.LastHalf, p);
